When a reply arrives whose checksum does not match its payload, it is dropped with no sign at all, so a caller cannot tell a corrupted answer from a device that never answered. A reply that declares a payload length of zero is worse: the receiver waits for payload bytes that never complete it. Callers should be able to learn that a reply was refused, why, and with which payload and checksum values, so they can decide whether to ask again. Existing subscribers must keep getting exactly the notifications they get today.

HandleReceivedPacket takes a copy of the collected payload, computes its CRC and compares that with crc_rcv. When the two agree, it raises PacketReceived. When they differ, nothing happens: the comparison has no other branch, and the summary above the method says outright that a mismatch drops the packet without raising any event. Any code waiting for a reply sees the ACK through ResponseReceived and then silence, which is exactly what it would see if the device had acknowledged the command and then died.

There is a second silent case at the length bytes. Once the high byte is in, the state always moves to PAYLOAD, whatever length was announced. With a length of zero no payload byte is due and the next byte is really the low half of the CRC. The receiver takes it for payload instead, and since the count is compared only after a byte has been added, it starts at one and cannot match zero. Such a frame never completes, so HandleReceivedPacket never gets to judge it.

Both cases come down to the same gap: a caller has no way to hear that a reply came in and was not accepted. I want one notification for that, separate from the two that exist, carrying enough detail to act on. I plan a PacketRejected event with a reason, the payload that was collected, the CRC taken from the frame and the CRC computed here. Both CRC values matter because the first question about a refused reply is how the two differ.

The tempting shortcut is to send a code through ResponseReceived. I decide against it because that event reports the one-byte response code the device sends before the frame. If I feed it codes made up on this side, a subscriber can no longer tell whether the device refused the command or whether its answer was damaged on the way back. BBL subscribes to both ResponseReceived and PacketReceived, so it would also begin to receive responses it does not get today, and that is not acceptable for an addition.

The other shortcut is to widen PacketReceived with a validity flag and raise it for bad frames too. That is worse, since an existing handler that knows nothing of the flag would process corrupted bytes as a good answer. A separate event leaves current subscribers alone: BBL does not attach to it, and with no handler attached RejectPacket does nothing.

For the empty frame I have to choose when to report it. Reporting as soon as the length is known would be quick, but the two CRC bytes would still be on their way. A handler that answers the notification by calling SendCommand would put the parser back to expecting a response code, and those leftover bytes would then be read as response codes. So I let the empty frame go from LEN_H straight to CRC_L, have its CRC consumed like any other, and judge it at the end in HandleReceivedPacket.

Then there is the question of whether an empty payload with a correct CRC should count as a good packet. By the frame layout it might, but PacketReceived has never delivered an empty array, and a handler probably looks at the first byte without checking the length. Treating it as refused, with its own EmptyPayload reason, keeps the promise that PacketReceived always carries at least one byte, and still tells anyone who is interested that the device sent nothing useful.

The order of the two tests is deliberate. The checksum is compared first, and only a matching frame is then tested for being empty. If noise turns a real length into zero, the first two payload bytes get read as the CRC and will most likely not match, so the report says ChecksumMismatch, which is the honest description. EmptyPayload is then kept for frames that really look as if the device meant to send nothing.

Take a frame with payload 01 02 whose computed CRC comes out as, say, 0x1D0F while the frame carried 0x1D0E. Under the present lines the comparison is false and the method ends without a word. Under the new ones PacketRejected is raised with ChecksumMismatch, the two payload bytes, 0x1D0E as ReceivedCrc and 0x1D0F as ComputedCrc. Had the values agreed, PacketReceived would be raised with 01 02, just as now.

Now take the frame 80 00 00 FF FF. Today payload_length becomes 0, the state becomes PAYLOAD, and both FF bytes are swallowed as payload. With the new transition they are read as the CRC, 0xFFFF. The checksum of no bytes is probably the 0xFFFF seed, in which case the report is EmptyPayload; I still have to check that Crc16Ccitt accepts an empty array and returns the seed. If it returns another value, the frame is reported as ChecksumMismatch. A length of 300, sent as 2C 01, still leads to PAYLOAD.

Three comments need to follow the behaviour: the description at the top, which says when PacketReceived is raised; the remark on the states, because an empty frame now skips one of them; and the summary on HandleReceivedPacket, which would become false. What stays uncovered is a frame that stops halfway. It never reaches the checksum comparison, and noticing it needs a notion of time, so a caller still needs its own timeout for that.

A test should pin down four things. A good frame raises PacketReceived once and PacketRejected never. A frame with one damaged CRC byte raises only PacketRejected, with ChecksumMismatch and both CRC values. An empty frame with a valid CRC raises only PacketRejected, with EmptyPayload and a zero-length array. Finally, a damaged frame with nobody attached to the new event passes without an exception. It is also worth feeding the empty frame one byte at a time, to confirm that the report comes only after the second CRC byte.

@@ -4,7 +4,9 @@
  * and rearms the receiver. Bytes from the port's DataReceived handler go one at a time through a
  * state machine held in instance fields. It first expects a one-byte response code, reported
  * through ResponseReceived. After an ACK it parses a frame of the same layout and raises
- * PacketReceived only when the CRC computed over the payload matches the received one.
+ * PacketReceived only when the payload is not empty and its CRC matches the received one. A
+ * complete frame that fails either test raises PacketRejected, which carries the reason, the
+ * payload and both CRC values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// States follow receive order; DONE has no case, so bytes after a complete packet are
-        /// ignored until SendCommand resets the state to ACK.
+        /// ignored until SendCommand resets the state to ACK. A frame with a length of zero skips
+        /// PAYLOAD and goes from LEN_H straight to CRC_L.
         /// </summary>
         private enum ReceiverState { ACK = 0, HEADER, LEN_L, LEN_H, PAYLOAD, CRC_L, CRC_H, DONE }
 
@@ -34,6 +37,24 @@
 
         public delegate void PacketReceivedEventHandler(object sender, PacketReceivedArgs e);
         public event PacketReceivedEventHandler PacketReceived;
+
+        /// <summary>
+        /// Tells why a completely received reply frame was not passed on through PacketReceived.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The CRC in the frame differs from the one computed over the payload.</summary>
+            ChecksumMismatch,
+            /// <summary>The CRC matches, but the frame carries no payload byte.</summary>
+            EmptyPayload
+        }
+
+        /// <summary>
+        /// Raised in place of PacketReceived, from the same receive handler, when a complete reply
+        /// frame is refused. A frame that stops halfway is not reported.
+        /// </summary>
+        public delegate void PacketRejectedEventHandler(object sender, PacketRejectedArgs e);
+        public event PacketRejectedEventHandler PacketRejected;
 
         public const int RX_BUFFER_SIZE = 512;
         SerialPort _serial_port;
@@ -160,7 +181,10 @@
                     case ReceiverState.LEN_H:
                         // Packet length - higher byte
                         payload_length = (ushort)(payload_length + (b << 8));
-                        rcv_status = ReceiverState.PAYLOAD;
+                        // An empty frame has no payload byte to wait for, so its CRC comes next. The
+                        // PAYLOAD state compares the count only after adding a byte, so it could
+                        // never match a length of zero.
+                        rcv_status = (payload_length == 0) ? ReceiverState.CRC_L : ReceiverState.PAYLOAD;
                         // The list is cleared here so it holds only this frame's payload bytes.
                         payload.Clear();
                         break;
@@ -217,7 +241,18 @@
         }
 
         /// <summary>
-        /// A CRC mismatch drops the packet without raising any event.
+        /// Notifies the subscribers about a refused frame, with the CRC it carried and the CRC
+        /// computed here.
+        /// </summary>
+        void RejectPacket(RejectReason reason, byte[] packet, ushort crc_computed)
+        {
+            if (null != PacketRejected)
+                PacketRejected(this, new PacketRejectedArgs(reason, packet, crc_rcv, crc_computed));
+        }
+
+        /// <summary>
+        /// Raises PacketReceived for a non-empty payload with a matching CRC and PacketRejected for
+        /// any other complete frame.
         /// </summary>
         void HandleReceivedPacket()
         {
@@ -227,7 +262,16 @@
 
             ushort crc = crc_algo.ComputeChecksum(packet);
 
-            if (crc == crc_rcv)
+            // The CRC is tested first, so EmptyPayload is reported only for an intact frame.
+            if (crc != crc_rcv)
+            {
+                RejectPacket(RejectReason.ChecksumMismatch, packet, crc);
+            }
+            else if (packet.Length == 0)
+            {
+                RejectPacket(RejectReason.EmptyPayload, packet, crc);
+            }
+            else
             {
                 if (null != PacketReceived)
                     PacketReceived(this, new PacketReceivedArgs(packet));
@@ -245,5 +289,23 @@
             public readonly byte[] Packet;
             public PacketReceivedArgs(byte[] packet) { Packet = packet; }
         }
+
+        public class PacketRejectedArgs : EventArgs
+        {
+            public readonly RejectReason Reason;
+            /// <summary>Payload bytes as received; empty for a frame with a length of zero.</summary>
+            public readonly byte[] Packet;
+            /// <summary>CRC taken from the frame.</summary>
+            public readonly ushort ReceivedCrc;
+            /// <summary>CRC computed over Packet.</summary>
+            public readonly ushort ComputedCrc;
+            public PacketRejectedArgs(RejectReason reason, byte[] packet, ushort receivedCrc, ushort computedCrc)
+            {
+                Reason = reason;
+                Packet = packet;
+                ReceivedCrc = receivedCrc;
+                ComputedCrc = computedCrc;
+            }
+        }
     }
 }
